The dictionary lookups that take a fallback repeat the same routine in every overload. The bool, int and DateTime readers are the same body with a different parser, and the two plain lookups, for stored text and stored int, are the same operation written in two ways. The rule about when the fallback applies is therefore stated in five places and could easily drift. State each rule once, so that a further setting type needs only its parser. Callers must notice nothing: same signatures, same results for missing keys, and same results for text that does not parse.

There are five single-key DefaultIfEmpty overloads here, and they contain only two distinct behaviours. The bool, int and DateTime versions look up text and hand it to a TryParse method. The string version and the one over a Dictionary of int return what is stored. Everything else that differs between them is spelling, and that spelling is what a maintainer has to compare by eye to be sure the overloads agree.

The three parsing bodies are the clearest case. Each declares value as string.Empty, copies Default into result, checks TryGetValue, calls the parser and returns result. The initial string.Empty never matters, because TryGetValue assigns its out argument whether or not the key exists. The copy of Default into result matters only on a miss, because on a hit the parser overwrites it. So the shape suggests that Default is a safety net for bad text, and each body needs a comment to explain that it is not.

That quirk is what I have to be most careful with. Take the int reader with Default 5 and the stored text "abc". Today result starts at 5, the key is found, int.TryParse fails and writes 0, and the caller gets 0. It is tempting to return Default when the parser reports failure, and it might even be a nicer rule, but it would change results for settings that already exist. This is a tidy-up, so 0 has to stay 0, false has to stay false, and an unreadable date has to stay DateTime.MinValue.

I therefore put the shared routine in one private generic method, ParseOrDefault, which takes the dictionary, the name, Default and the parser. It returns Default at once when the key is missing. Otherwise it calls the parser, ignores the returned bool and returns whatever the parser wrote. With "abc" and 5 the new path finds the key, the parser writes 0, and 0 comes back. With no such key, it returns 5 before any parsing happens. Both answers match the present ones, and the early return makes the rule readable from the control flow instead of from a comment about overwriting.

The parser has to be passed as a delegate with an out parameter, and Func cannot express that. I declare a small private generic delegate, TextParser, with the shape of the simple TryParse methods. bool.TryParse, int.TryParse and DateTime.TryParse then fit as method groups, with no lambdas around them. Because the delegate takes a string and one out value, it selects the same two-argument overloads that are called today, so number and date text is still read under the current culture as before.

An alternative is a single method built on Convert.ChangeType or a type converter, which would avoid the delegate. I reject it because those throw on bad text and accept a different set of inputs from TryParse, so keeping today's results would need extra handling around every call. Passing the existing parser keeps the accepted text exactly as it is.

The two plain lookups get a second helper, ValueOrDefault, generic over the stored type. The string version already has the right form, a conditional on TryGetValue. The int version starts value at Default, lets TryGetValue reset it to 0 on a miss, and then assigns Default again. With a missing key and Default 7, the present code goes from 7 to 0 to 7; the shared conditional simply picks 7. With a stored 0 and Default 7, both give 0, since the test is on the key and not on the value. A stored null or empty string likewise still comes back unchanged.

I keep the helpers private and give them names other than DefaultIfEmpty. One more overload in that family would take part in overload resolution, which is already delicate: the string lookup sits beside a version that takes Default first and then a params array of keys, and both accept two strings. A generic public candidate could shift which method some call binds to. With separate private names, the public set and its signatures stay as they are, and callers compile against the same methods.

Errors keep their form too. A null name still reaches Dictionary's TryGetValue, which throws ArgumentNullException, and a null dictionary still fails when TryGetValue is invoked on it. Neither helper tests for these, because today's bodies do not either. The comments need care: I keep a short one in each overload saying what unparseable or empty data gives, because that is what a reader of that overload wants to know, and the explanation of why moves next to the parser call.

Tests should pin the cases where the rules are easy to break. For each parsed type I would check a missing key, readable text and unreadable text, with a Default that differs from the type's zero value: true for bool, 5 for int and some real date for DateTime. Otherwise a wrong fallback would pass unnoticed. For the plain lookups, a stored 0 with Default 7 and a stored empty string with a non-empty Default show that only a missing key triggers the fallback.

@@ -13,51 +13,32 @@
     {
         public static bool DefaultIfEmpty(this Dictionary<string, string> self, string name, bool Default)
         {
-            string value = string.Empty;
-            bool result = Default;
-            // If the key exists but the text does not parse, bool.TryParse sets result to false,
-            // so Default applies only to a missing key.
-            if (self.TryGetValue(name, out value))
-                bool.TryParse(value, out result);
-            return result;
+            // Text that does not parse yields false, even when Default is true.
+            return ParseOrDefault<bool>(self, name, Default, bool.TryParse);
         }
 
         public static int DefaultIfEmpty(this Dictionary<string, string> self, string name, int Default)
         {
-            string value = string.Empty;
-            int result = Default;
-            // Unparseable text such as "abc" yields 0 even when Default is 5, because int.TryParse
-            // overwrites result on failure.
-            if (self.TryGetValue(name, out value))
-                int.TryParse(value, out result);
-            return result;
+            // Text that does not parse, such as "abc", yields 0 even when Default is 5.
+            return ParseOrDefault<int>(self, name, Default, int.TryParse);
         }
 
         public static DateTime DefaultIfEmpty(this Dictionary<string, string> self, string name, DateTime Default)
         {
-            string value = string.Empty;
-            DateTime result = Default;
-            // A present but unparseable value yields DateTime.MinValue rather than Default.
-            if (self.TryGetValue(name, out value))
-                DateTime.TryParse(value, out result);
-            return result;
+            // Text that does not parse yields DateTime.MinValue rather than Default.
+            return ParseOrDefault<DateTime>(self, name, Default, DateTime.TryParse);
         }
 
         public static string DefaultIfEmpty(this Dictionary<string, string> self, string name, string Default)
         {
-            string value = null;
-            // A present key whose value is null or empty is returned unchanged; only a missing key
-            // gives Default.
-            return self.TryGetValue(name, out value) ? value : Default;
+            // A stored null or empty string is returned unchanged.
+            return ValueOrDefault<string>(self, name, Default);
         }
 
         public static int DefaultIfEmpty(this Dictionary<string, int> self, string name, int Default)
         {
-            int value = Default;
-            // TryGetValue sets value to 0 on a miss, so Default must be assigned again here.
-            if (!self.TryGetValue(name, out value))
-                value = Default;
-            return value;
+            // A stored 0 is returned as 0.
+            return ValueOrDefault<int>(self, name, Default);
         }
 
         public static string DefaultIfEmpty(this Dictionary<string, string> self, string Default, params string[] keys)
@@ -66,6 +47,29 @@
             // Any stops at the first key found, so the key order sets priority: with keys "a" and
             // "b" and only "b" stored, b's value is returned; an empty key list gives Default.
             return keys.Any<string>((string key) => self.TryGetValue(key, out result)) ? result : Default;
+        }
+
+        // Matches the simple TryParse methods, whose out parameter Func cannot express.
+        private delegate bool TextParser<T>(string text, out T result);
+
+        private static T ParseOrDefault<T>(Dictionary<string, string> self, string name, T Default, TextParser<T> parser)
+        {
+            string text;
+            if (!self.TryGetValue(name, out text))
+                return Default;
+
+            // The parser's success flag is ignored on purpose: on failure it sets result to the
+            // type's own fallback, so Default applies only to a missing key.
+            T result;
+            parser(text, out result);
+            return result;
+        }
+
+        private static T ValueOrDefault<T>(Dictionary<string, T> self, string name, T Default)
+        {
+            // Only a missing key gives Default, whatever the stored value is.
+            T value;
+            return self.TryGetValue(name, out value) ? value : Default;
         }
 
         public static void Clear<TKey, TValue>(this IDictionary<TKey, TValue> self, bool dispose)
